In a character's skill rows, a skill the card has not unlocked yet is shown with a greyed thumbnail, but clicking it opens the same tooltip text as an unlocked skill. The player gets no explanation of why the row is grey or what is needed. While the thumbnail is grey for a skill tied to a merge level, its tooltip should end with a line naming the required merge level. Designers must be able to reword that line in the inspector, or blank it to switch it off. Tooltips of unlocked skills should keep their current text.

The row already knows whether a skill is available. `OnMergeLvChanged` compares the skill's `MergeLv` with the level it is given, and when the skill's level is not above it, the thumbnail loses its material and turns white. Otherwise it stays grey. That result is used for the tint and then thrown away, so nothing remains for the click handler to consult.

The click side shows the gap. For a skill with `MergeLv` of 2 or more, the handler formats `DescriptionFormat` with the entry at `MergeLv - 2` and hands the string straight to `SetBubbleText`. For a lower level it passes `abilityInfos[_cellIdx]` just as directly. Neither call depends on the card's merge level, so the bubble describes a locked skill as though it were already working.

I want to keep the outcome of the comparison in a private `_isLocked` flag and let the thumbnail branch on it. The condition becomes `MergeLv > mergeLv`, negated for the full-colour branch, which for integers is exactly the present `MergeLv <= mergeLv`. The tint therefore does not move. The alternative is to work out the lock again at click time from the stored card data, but that makes a second rule which could drift from the tint, and I would have to check what that data holds about merge level. Since the line exists to explain the grey thumbnail, it should come from the same decision.

Take a skill with `MergeLv` 4 on a card at level 2. Today `4 <= 2` is false, so the thumbnail is grey, and a click shows only the description built from entry 2. With the flag, `4 > 2` sets `_isLocked`, the thumbnail is still grey, and the bubble shows the same description followed by a new line reading "Unlocks at merge level 4". When the card reaches level 4, `4 > 4` is false, the flag clears, and the next click shows the plain description again.

The wording belongs in a serialized field beside `_deactivatedColor`, because both describe how a locked skill is presented. I give it an English default so that existing prefabs pick up the behaviour without being touched; if the game ships in other languages, the text has to be set per prefab or fed from whatever localisation it probably has. A blank field returns the description unchanged, which gives designers a way to turn the line off. Only the note goes through `string.Format` with the level, and the finished description is joined on afterwards, so a stray brace in an ability text cannot break anything.

Both calls need the same treatment, so a small helper, `AppendLockedNote`, takes the finished text and returns it with or without the extra line. I apply it to the low-level branch as well as the merge-skill one: the comparison that greys the thumbnail has no exception for level 1, so a level of 0 passed in would grey a `MergeLv` 1 row, and that row deserves the same explanation. The summary on `OnClickSkillInfo` talks only about stored card data, so it should mention the locked line too.

The flag starts out false, so a row that has never been told a merge level shows no note. `UISkillInfoContainer` keeps a list of these cells, and if it reuses one for another skill, the flag stays as it was until the next level notification, which is also when the tint is decided again. `UICaptSkillInfo` derives from this class and has its own `Awake`; since the flag needs no setup there, it should be unaffected, though it will show the new inspector field.

A test should pin the boundary with `MergeLv` 3: at level 2 the text ends with the note naming 3, and at level 3 it does not. It should also cover one row below level 2, and a blank format on a locked row giving the bare description. What needs a look in the editor is whether the bubble grows to fit one more line.

@@ -20,6 +20,9 @@
     [SerializeField] protected Sprite[] _captSkillSprites;
     // Tint of a skill thumbnail whose merge level is not reached yet.
     [SerializeField] protected Color _deactivatedColor = Color.gray;
+    // Last tooltip line of a skill whose merge level is not reached yet; {0} is the required merge
+    // level. Leave it blank to show no such line.
+    [SerializeField] protected string _lockedNoteFormat = "Unlocks at merge level {0}";
     
     protected CardBasic _statData;      //스킬정보 툴팁에서 설명을 변경하기 위해서 필요한 카드 데이터
     protected UserCardData _userCardData; //스킬정보 툴팁에서 설명을 변경하기 위해서 필요한 카드 데이터
@@ -29,6 +32,10 @@
     Sprite[]    _skillIconList;
     Sprite[]    _mergeSpriteList;
     int         _cellIdx;
+
+    // True while the thumbnail is greyed because the card's merge level is below the skill's.
+    // Stays false until OnMergeLvChanged reports a level for this cell's character.
+    bool        _isLocked;
 
     void Awake()
     {   
@@ -121,7 +128,9 @@
 
         // The thumbnail is full colour once the card's merge level reaches the skill's, so a skill
         // with MergeLv 3 stays grey at card level 2 and lights up at 3.
-        if (_skillInfo.MergeLv <= mergeLv)
+        // The tooltip reads the same flag, so its locked note follows the thumbnail.
+        _isLocked = _skillInfo.MergeLv > mergeLv;
+        if (!_isLocked)
         {
             _imgSkillThumb.material = null;
             _imgSkillThumb.color = Color.white;
@@ -133,9 +142,23 @@
         }
     }
 
+    // Returns the tooltip text with the required merge level on a line of its own while the skill
+    // is locked, and the text unchanged otherwise.
+    string AppendLockedNote(string text)
+    {
+        if (!_isLocked || string.IsNullOrEmpty(_lockedNoteFormat))
+            return text;
+
+        // Only the note is formatted here, because the description is already final and may
+        // contain braces.
+        string note = string.Format(_lockedNoteFormat, _skillInfo.MergeLv);
+        return text + "\n" + note;
+    }
+
     /// <summary>
     /// Always returns true; the text is rebuilt on each click from the card data stored by
-    /// SetInfo(CardBasic, UserCardData).
+    /// SetInfo(CardBasic, UserCardData). A skill tied to a merge level the card has not reached
+    /// also gets a closing line that names the required level.
     /// </summary>
     public bool OnClickSkillInfo()
     {        
@@ -159,14 +182,15 @@
             if (_skillInfo.MergeLv >= 2)
             {
                 var combSkillDesc = _statData.GetMGSkillDescParam();
-                _bubbleCon.SetBubbleText(string.Format(_skillInfo.DescriptionFormat, combSkillDesc[_skillInfo.MergeLv - 2]));
+                string text = string.Format(_skillInfo.DescriptionFormat, combSkillDesc[_skillInfo.MergeLv - 2]);
+                _bubbleCon.SetBubbleText(AppendLockedNote(text));
             }
             else
             {
                 // Below merge level 2, the text comes from the card's ability list, indexed by
                 // this cell's sibling index.
                 List<string> abilityInfos = Util.GetAbilityInfos(_statData, _statData.hp, _statData.attack, 0);        
-                _bubbleCon.SetBubbleText(abilityInfos[_cellIdx]);
+                _bubbleCon.SetBubbleText(AppendLockedNote(abilityInfos[_cellIdx]));
             }            
         }
 
